Code that places a comment drawing item has to tell the comment service when placement begins and, separately, when it ends, repeating the same thread id. If placement throws or returns early, the end notification is easily missed. Callers should be able to open a placement that reliably reports its own end, once, for the same thread. The existing notifications must keep working as they do now.

OnBeginDrawingItemPlaceProcess and OnEndDrawingItemPlaceProcess are two independent void calls, and the only thing that links them is the comment above them saying they take the same thread id string. Nothing holds that id between the calls, and nothing makes the second follow the first. Each caller has to write its own try/finally and pass the id again. The need comes from the shape of the interface: a begin/end pair without an object to represent the open placement.

In C# the natural form for such a pair is an IDisposable, so I want a method that sends the begin notification and returns something whose Dispose sends the end. I don't want it as an interface member. Members here carry a DispId that the host has to answer, and I have no such id for a combined operation; inventing one would give a call the host probably rejects. An extension method over the two existing members needs nothing from the host, and the program already extends ICommentService that way with typed wrappers. The interface members stay as they are, so current callers compile and behave as before.

Order matters at the start. The begin notification goes out before the scope object is created, so if it throws, the caller gets the exception and no scope, and no end is sent for a placement that never opened. At the other end, Dispose clears its reference to the service before it sends the notification. A second Dispose therefore does nothing, even if the first one failed inside the host call. An exception from the end notification still reaches the caller; inside a using block it would replace one already in flight, which is also what a hand-written finally does.

Take the thread id "T1" and placement work that throws. With the two plain calls in sequence, the host receives begin with "T1" and then nothing. With the new method in a using statement it receives begin with "T1", then end with "T1", and the exception carries on to the caller. If the work succeeds and the code also calls Dispose by hand inside the block, the host still receives a single end with "T1". Placement that outlives one method fits as well, because the returned object can be kept in a field and disposed when the interaction finishes.

A test can use a fake ICommentService that records calls. It should pin down one begin and one end with the same id, an end after an exception in the body, no second end on repeated Dispose, and no end when begin throws. The scope is not meant to be disposed from several threads at once, and I add no locking for that. The comment on the pair should point to the new method, since that is where someone about to call them will look.

@@ -48,6 +48,7 @@
         [DispId(525446)] [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] object Internal_GetDrawingItemCarrier(string argDocumentKind, int argItemType);
         /// <summary>
         /// The begin and end placement notifications both take the same comment thread id string.
+        /// <see cref="CommentPlacementExtensions.BeginDrawingItemPlacement"/> sends them as a pair.
         /// </summary>
         [DispId(525412)] void OnBeginDrawingItemPlaceProcess(string argCommentThreadId);
         [DispId(525435)] void OnEndDrawingItemPlaceProcess(string argCommentThreadId);
@@ -83,4 +84,39 @@
         /// </summary>
         [DispId(532192)] bool PreviewPlaceComment();
     }
+
+    public static class CommentPlacementExtensions
+    {
+        /// <summary>
+        /// Notifies the service that placement of a drawing item begins. Disposing the returned
+        /// object sends the matching end notification, once, for the same comment thread id.
+        /// </summary>
+        public static IDisposable BeginDrawingItemPlacement(this ICommentService argCommentService, string argCommentThreadId)
+        {
+            argCommentService.OnBeginDrawingItemPlaceProcess(argCommentThreadId);
+            return new DrawingItemPlacement(argCommentService, argCommentThreadId);
+        }
+
+        private sealed class DrawingItemPlacement : IDisposable
+        {
+            private readonly string commentThreadId;
+            private ICommentService commentService;
+
+            public DrawingItemPlacement(ICommentService argCommentService, string argCommentThreadId)
+            {
+                this.commentService = argCommentService;
+                this.commentThreadId = argCommentThreadId;
+            }
+
+            public void Dispose()
+            {
+                ICommentService service = this.commentService;
+                if (service == null)
+                    return;
+                // Cleared first, so a failing end notification is not sent again.
+                this.commentService = null;
+                service.OnEndDrawingItemPlaceProcess(this.commentThreadId);
+            }
+        }
+    }
 }
